Looking up a motion by time goes wrong when times coincide. Asking for the element at exactly the moment one starts returns the element before it, and the "next" element is then the one already starting. When two elements share a start time, adding anything to the chain may swap them, so which one a lookup finds is arbitrary. An element should cover its own start moment, with the next element following from that. Elements with equal starts should keep the order they were added in, the latest one winning lookups. Other lookup times and distinct-start ordering should stay as they are.

The chain has to answer which element covers a given time, and that answer is only well defined if two kinds of tie are settled: a queried time that equals a start time, and two elements that start at the same time. Right now the first tie is settled the wrong way and the second is not settled at all. I treat them as one problem, because the lookup result depends on both.

The first tie sits in GetElementIndex. It scans from the end and stops at the first element whose StartTime is strictly less than currentTime. With starts 0, 2 and 4 and a query of 2, index 2 fails because 4 < 2 is false, index 1 fails because 2 < 2 is false, and index 0 matches. The answer is the element that starts at 0, although the one starting at 2 has just begun. A query of 2.5 gives index 1, so only the exact start moment is off.

GetNextElement inherits this, since it takes idx from GetElementIndex and returns the element at idx + 1. For the same query of 2 it returns the element starting at 2, which is not next but current. A caller that asks for the current and next elements at a boundary, perhaps to blend between them, therefore gets a pair that lags one element behind, and only for that single instant.

The second tie comes from the sort. AddElement and AddChain each append and then call List.Sort with a comparison that returns 0 for equal start times. List.Sort gives no guarantee about the relative order of items that compare equal, and the comment in AddElement says as much. So A and B, both starting at 2, may come out as A, B or as B, A, and a later add of something unrelated sorts the whole list again and may swap them again.

That matters to the lookup because the scan runs from the end. With starts 0, 2 and 2, a query of 3 finds whichever of the two equal elements the sort happened to leave last. Changing the comparison alone would fix the boundary but still leave the answer to chance here. DanceMaker also walks chain.Elements in a foreach, so the order of equal elements reaches beyond the lookups.

For the boundary the cure is to make the comparison inclusive: an element matches when its StartTime is less than or equal to currentTime. With starts 0, 2 and 4, a query of 2 now stops at index 1, and GetNextElement gives the element starting at 4. A query of 1.9 still gives 0, 2.5 still gives 1 and 10 still gives 2. I considered handling the exact match as a separate case in GetNextElement, but that would leave the index itself wrong and make the two methods disagree, so the rule belongs in the one comparison.

For the order I need a stable sort. The obvious library route is OrderBy, which is stable, but it yields a new sequence. The Elements property hands out the live list, and callers may hold on to it, so I would have to copy the result back into the same list object. A small insertion sort works in place and is stable by construction, as long as it only moves an element past ones that start strictly later.

I also considered inserting each new element directly at its place instead of sorting at all. That assumes the list is already in order when the add happens. Because the live list can be changed from outside, that assumption is not safe, and today every add puts the whole list back in order. SortElements therefore still passes over the entire list, so an add repairs outside changes just as it does now. On a list that is already sorted with one element appended, each element needs a single comparison except the new one, which moves back as far as it must. The worst case is quadratic, when a long chain is merged into later elements, but a chain of dance motions is probably short enough for that not to matter.

Take A starting at 2, B starting at 2 and C starting at 0, added in that order. Under the present sort the result may be C, A, B or C, B, A. With the new one, adding B leaves it behind A because 2 > 2 is false, and adding C moves it in front of both, which always gives C, A, B. A query of 2 then finds B, the latest added. In AddChain the other chain's elements are appended first, so on a tie they land behind the ones already present, in their own relative order.

Several edges keep their present results. An empty list still gives index 0, and a time before the first start also falls through to 0. A time equal to a single first start gives 0 as well, now through a match instead of the fallback; if two elements share that first start, the second is found at that time where the first is returned today. GetNextElement stays a plain neighbour lookup, so with starts 0, 2 and 2 a query of 1 returns the first of the equal pair. At the end of the chain it still returns the last element itself.

One difference lies outside normal input. Math.Sign throws for NaN, so if StartTime is a floating-point value, which it probably is, a NaN start can make the present sort fail. The plain greater-than comparison does not throw and leaves such an element where it is compared. A chain with a NaN start has no meaningful order in any case, so I do not add a check for it. Any code that relied on the old exact-boundary answer still has to be looked for among the callers of the lookups.

A test should pin the boundary with starts 0, 2 and 4: at 2 the current element is the second and the next is the third, while 1.9 and 2.5 give the first and second. Another should add two elements with equal starts and then an earlier one, and check by reference that the pair keeps its order and that the later-added one is found. The same check belongs on AddChain with a tie between the two chains. The existing test that demands strictly increasing starts describes chains without ties, whose order is the same under either sort.

@@ -1,6 +1,8 @@
 /*
  * Keeps motion chain elements ordered by start time and answers three questions: which element
  * covers a given time, which element follows it, and the chain's total displacement for a model.
+ * An element covers times from its own start time on. Elements with equal start times stay in the
+ * order in which they were added, and the last of them is the one that covers the time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,23 @@
         public void AddElement(MotionChainElement element)
         {
             this.elements.Add(element);
-            // The whole list is re-sorted after each add; List.Sort is not stable, so elements
-            // with equal start times may swap order.
-            this.elements.Sort(delegate(MotionChainElement e0, MotionChainElement e1)
-            {
-                return Math.Sign(e0.StartTime - e1.StartTime);
-            });
+            // The whole list is re-sorted after each add; the new element ends up behind those
+            // that have the same start time.
+            SortElements();
         }
 
         public void AddChain(MotionChain chain)
         {
-            // The other chain's elements are shared, not copied.
+            // The other chain's elements are shared, not copied. Where start times are equal, they
+            // go behind the elements that are already here.
             this.elements.AddRange(chain.elements);
-            this.elements.Sort(delegate(MotionChainElement e0, MotionChainElement e1)
-            {
-                return Math.Sign(e0.StartTime - e1.StartTime);
-            });
+            SortElements();
         }
 
         /// <summary>
-        ///Gets the element to which the time applies.
+        /// Gets the element to which the time applies. A time equal to an element's start time
+        /// belongs to that element, not to the one before it. If several elements share the start
+        /// time, the last of them in the chain is returned.
         /// </summary>
         /// <param name="currentTime">Current time (seconds)</param>
         public MotionChainElement GetElement(double currentTime)
@@ -65,12 +64,13 @@
         {
             int retIdx = 0;
 
-            // Scans from the end for the last element that starts strictly before currentTime.
-            // With starts 0, 2 and 4, time 2 gives 0, 2.5 gives 1 and 10 gives 2. Times at or
-            // before the first start, and an empty list, give 0.
+            // Scans from the end for the last element that starts at or before currentTime.
+            // With starts 0, 2 and 4, time 1.9 gives 0, 2 gives 1 and 10 gives 2. Of elements with
+            // equal start times, the last one in the list is found. Times before the first start,
+            // and an empty list, give 0.
             for (int i = this.elements.Count - 1; i >= 0; i--)
             {
-                if (this.elements[i].StartTime < currentTime)
+                if (this.elements[i].StartTime <= currentTime)
                 {
                     retIdx = i;
                     break;
@@ -85,6 +85,8 @@
             MotionChainElement ret = null;
             int idx = GetElementIndex(currentTime);
 
+            // The next element is the neighbour of the one covering currentTime, so at the exact
+            // start time of an element it is the one behind that element.
             // After the last element there is no next one, so the last element itself is returned.
             if (idx + 1 < this.elements.Count)
             {
@@ -113,6 +115,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sorts the elements by start time, keeping the order of those with equal start times.
+        /// </summary>
+        private void SortElements()
+        {
+            // An insertion sort in place: the list object handed out by Elements stays the same,
+            // and a list that is sorted except for its last element needs only one short move.
+            for (int i = 1; i < this.elements.Count; i++)
+            {
+                MotionChainElement element = this.elements[i];
+                int pos = i;
+
+                // Only elements that start strictly later are passed, so equal ones never swap.
+                while (pos > 0 && this.elements[pos - 1].StartTime > element.StartTime)
+                {
+                    this.elements[pos] = this.elements[pos - 1];
+                    pos--;
+                }
+
+                this.elements[pos] = element;
+            }
+        }
+
         // MotionChain element collection
         private List<MotionChainElement> elements = new List<MotionChainElement>();
     }
